The transport client gives no diagnostic output at all. When a diagnostic session misbehaves, nothing shows when the client connected or where to, or whether a connect failed. Nothing shows when tester present was started, queried or stopped, or when the client was disposed, and a repeated Dispose leaves no sign either. Swapping in a new socket silently leaves the old one open. The InvalidOperationException text "socket is null" also does not say which client threw it. These events should be traced through the standard .NET tracing facilities, on a source named after the base client class and silent unless configured. The null-socket message should name the runtime client type.

The class is a thin wrapper. Almost every public member checks `ThrowIfDisposed()` and `ThrowExceptionIfSocketIsNull()` and then forwards to the `IndependentTransportsSocket` held in `socket`. The lifecycle is spread over a few members. `Connect(IndependentTransportsEndPoint)` forwards to the socket. `Dispose(bool)` closes the socket and nulls it under `lock (this)`, then sets `m_cleanedUp`. The protected `Client` setter lets a derived class drop in a new socket. None of these write anything anywhere. The UDS layer holds the client only through `IIndependentTransportsClient`, so when something goes wrong in a session the only evidence is whatever exception surfaces there.

The exceptions themselves are uneven. `ThrowIfDisposed` builds an `ObjectDisposedException` from `this.GetType().FullName`, so it names the derived client. `ThrowExceptionIfSocketIsNull` throws `InvalidOperationException("socket is null")`, which names nothing. With more than one derived client in a process, that text does not say which one was used before a socket was assigned. It also does not hint at the cause: the doc comment on the parameterless constructor says socket-backed members throw until a derived class assigns `Client`.

I want a trace of the lifecycle events that matter for a diagnostic session. That means connecting and its outcome, starting, querying and stopping tester present, disposal, and socket replacement. Guard failures should be traced too. The null-socket message should carry the runtime type the same way the disposed message already does.

For the mechanism I use `System.Diagnostics.TraceSource`, with one `private static readonly` instance created from `typeof(IndependentTransportsClient).FullName`. That is plain framework code and needs only a `using System.Diagnostics;`. A `TraceSource` with no configured switch has its level at Off, so by default nothing is emitted and nothing changes for existing users. Someone chasing a problem switches it on by that name in configuration. I use the base class name rather than the runtime type for the source name so there is a single switch to turn on. Each message starts with `this.GetType().FullName`, so the derived client is still identifiable, matching what `ThrowIfDisposed` does. I considered `Trace.WriteLine`, but it cannot be filtered per component or by level. Logging through the socket is not an option either, because the socket is exactly what is missing in the null case and gone after disposal.

In `Connect` the guards stay first and in the same order, so a disposed client still reports `ObjectDisposedException` before `InvalidOperationException`, as the doc comment above it promises. After the guards I trace "connecting to {1}" with the endpoint. I wrap `this.socket.Connect(remoteEP)` in a try/catch that traces the failure with the exception and rethrows with a bare `throw;`, so the caller sees the same exception and stack. On success I trace "connected to {1}". The endpoint goes in as a format argument, so its `ToString` is used, and a null endpoint simply formats as empty.

For tester present, `StartTesterPresent` and `StopTesterPresent` each trace at Information after the guards and before forwarding. `GetTesterPresentState` keeps the socket's return value in a local, traces it together with the `testerPresent` out value at Verbose, and returns the same local. The return value and the out parameter are unchanged. Querying the state is likely done repeatedly, which is why it sits at Verbose, while start and stop are rarer and more interesting.

`Dispose(bool)` gets a `socketClosed` flag that is set only after `this.socket.Close()` has run and the reference has been nulled. After the lock I branch on `m_cleanedUp`, which at that point still holds its value from before this call. On the first call it traces "disposed (socket closed: …)" at Information. On a repeat call it traces that Dispose was called on an already disposed client, at Verbose. The stream handling before the socket is untouched, and so is the order: stream first, then socket, then the flag.

I also wrap `this.socket.Close()` in a try/catch that traces and rethrows. Today such a failure leaves `socket` non-null and `m_cleanedUp` false, and that stays exactly so. The trace simply records that disposal did not complete. The comment about `m_cleanedUp` being set outside the lock remains accurate, because the assignment stays after the lock.

The `Client` setter is where a real leak can hide. Its doc comment says the old socket is not closed when replaced. If `this.socket` is non-null and not the same reference as `value`, I trace a Warning that the previous socket is replaced without being closed. Reassigning the same instance is not a leak, so I exclude it with `object.ReferenceEquals`. Every assignment also gets a Verbose line naming the new socket's runtime type, or "null". The assignment itself, and the nulling of `dataStream`, stay as they are, so the doc comment remains true.

In the guards, `ThrowExceptionIfSocketIsNull` builds its message once. It keeps the "socket is null" lead, adds the runtime type in parentheses, and says that a socket must be assigned through `Client` first. It traces that message at Warning and throws `InvalidOperationException` with it. The message goes through the `TraceEvent(type, id, string)` overload, which treats it as plain text rather than a format string. `ThrowIfDisposed` traces "used after Dispose" at Warning and throws the same `ObjectDisposedException` as before. Both methods stay `protected virtual` with the same signatures, so derived overrides keep working. All the socket-backed property accessors and forwarding methods already call them, so they pick up the trace without further changes.

Two examples show the difference. For a derived client whose socket was never assigned, reading `ReceiveTimeout` today throws `InvalidOperationException` with the message "socket is null" and nothing is logged. With the new lines it throws the same exception type, but the message is "socket is null (<runtime type full name>); a socket must be assigned through Client before this member is used", and the same text is traced as a Warning. Calling `Dispose()` twice on a connected client today is silent both times. With the new lines, and the source switched on, the first call traces "<type>: disposed (socket closed: True)". The second traces "<type>: Dispose called on a client that is already disposed (socket closed: False)", because the socket was already nulled by the first call.

The edge cases are ordering and rethrowing. Tracing never runs before the guards in the forwarding methods, so guard ordering and exception types are preserved. Every catch rethrows with `throw;` rather than wrapping, so callers in the UDS services see what they see today. A disabled source costs a level check per call, and the Verbose state query only formats its arguments when Verbose is enabled. The `ResponsePendingTimeout`, `VciItem`, `VciItems` and `Ioctl` members keep no socket and never throw, so they need nothing.

The only caller-visible change is the `InvalidOperationException` message text. The type is unchanged, and the message still begins with "socket is null", so anything matching on that prefix keeps working.

A test should attach a listener to the source name with the switch at All, and then check four things. First, `Connect` on a socket that throws produces an Error event and rethrows the original exception. Second, a double `Dispose` yields one Information and one Verbose event. Third, assigning a different socket through `Client` while one is set yields a Warning. Fourth, the null-socket exception message contains the runtime type's full name. A fifth check should confirm that with no configuration nothing is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Fenvilia.Transport
 {
@@ -63,6 +64,9 @@
         
         private IInputOutputControl _ioctl;
 
+        // Off unless a switch for this source name is configured.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(IndependentTransportsClient).FullName);
+
         #region Constructors
 
         /// <summary>
@@ -97,7 +101,20 @@
         {
             ThrowIfDisposed();
             ThrowExceptionIfSocketIsNull();
-            this.socket.Connect(remoteEP);
+            traceSource.TraceEvent(TraceEventType.Information, 0, "{0}: connecting to {1}",
+                this.GetType().FullName, remoteEP);
+            try
+            {
+                this.socket.Connect(remoteEP);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "{0}: connecting to {1} failed: {2}",
+                    this.GetType().FullName, remoteEP, ex);
+                throw;
+            }
+            traceSource.TraceEvent(TraceEventType.Information, 0, "{0}: connected to {1}",
+                this.GetType().FullName, remoteEP);
         }
 
         public virtual void Dispose()
@@ -111,6 +128,7 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            bool socketClosed = false;
             lock (this)
             {
                 if (this.dataStream != null)
@@ -120,9 +138,32 @@
                 this.dataStream = null;
                 if (this.socket != null)
                 {
-                    this.socket.Close();
+                    try
+                    {
+                        this.socket.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Error, 0,
+                            "{0}: closing the socket during Dispose failed: {1}",
+                            this.GetType().FullName, ex);
+                        throw;
+                    }
                     this.socket = null;
+                    socketClosed = true;
                 }
+            }
+            if (this.m_cleanedUp)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: Dispose called on a client that is already disposed (socket closed: {1})",
+                    this.GetType().FullName, socketClosed);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: disposed (socket closed: {1})",
+                    this.GetType().FullName, socketClosed);
             }
             // Set outside the lock. From here on every member that calls ThrowIfDisposed throws,
             // but ResponsePendingTimeout, VciItem, VciItems and Ioctl still answer.
@@ -135,7 +176,10 @@
         {
             ThrowIfDisposed();
             ThrowExceptionIfSocketIsNull();
-            return this.socket.GetTesterPresentState(out testerPresent);
+            bool state = this.socket.GetTesterPresentState(out testerPresent);
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: tester present state queried, result {1} ({2})",
+                this.GetType().FullName, state, testerPresent);
+            return state;
         }
 
         /// <summary>
@@ -146,6 +190,8 @@
         {
             ThrowIfDisposed();
             ThrowExceptionIfSocketIsNull();
+            traceSource.TraceEvent(TraceEventType.Information, 0, "{0}: starting tester present ({1})",
+                this.GetType().FullName, testerPresent);
             this.socket.StartTesterPresent(testerPresent);
         }
 
@@ -153,6 +199,8 @@
         {
             ThrowIfDisposed();
             ThrowExceptionIfSocketIsNull();
+            traceSource.TraceEvent(TraceEventType.Information, 0, "{0}: stopping tester present",
+                this.GetType().FullName);
             this.socket.StopTesterPresent();
         }
 
@@ -162,7 +210,13 @@
         protected virtual void ThrowExceptionIfSocketIsNull()
         {
             if (this.socket == null)
-                throw new InvalidOperationException("socket is null");
+            {
+                string message = string.Format(
+                    "socket is null ({0}); a socket must be assigned through Client before this member is used",
+                    this.GetType().FullName);
+                traceSource.TraceEvent(TraceEventType.Warning, 0, message);
+                throw new InvalidOperationException(message);
+            }
         }
 
         /// <summary>
@@ -172,7 +226,11 @@
         protected virtual void ThrowIfDisposed()
         {
             if (this.m_cleanedUp)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: used after Dispose",
+                    this.GetType().FullName);
                 throw new ObjectDisposedException(this.GetType().FullName);
+            }
         }
         #endregion
 
@@ -186,6 +244,14 @@
             get { return this.socket; }
             set
             {
+                if (this.socket != null && !object.ReferenceEquals(this.socket, value))
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: previous socket is replaced without being closed",
+                        this.GetType().FullName);
+                }
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: socket assigned ({1})",
+                    this.GetType().FullName, value == null ? "null" : value.GetType().FullName);
                 this.socket = value;
                 this.dataStream = null;
             }
